The rule that picking a color also marks it as chosen is spelled out separately for the label click, the panel click and the three-argument ustaw. These copies can drift apart. Keep the rule in one place, with users and callers noticing no difference.

label3_Click and panelKoloru_Click have identical bodies: open cd1, and on OK set wybranoKolor and call wstawKolor with cd1.Color. The three-argument ustaw does the same job a third way, assigning panelKoloru.BackColor, kolor and wybranoKolor itself. The cause is that wstawKolor stores the color in the panel and in kolor but leaves the flag to whoever calls it, so each path has to remember the flag on its own. A path that forgot it would show a color while wybranoKolor still said none was picked.

I let wstawKolor set all three pieces of state, and have ustaw call it. The two click handlers then only need a shared method, wybierzKolor, that shows the dialog and passes the result on. Pointing both controls at a single handler would also remove the duplication, but the event wiring probably sits in the designer part of the form, and keeping both handler names leaves that alone. None of this runs often enough for speed to matter; the gain is in having one rule to maintain.

Take ustaw(5, 8, Color.Red): today the spinners get 5 and 8, the panel and kolor become red, and wybranoKolor becomes true. With the shared method the result is the same. If the user clicks the label and accepts blue, both versions end with a blue panel, kolor blue and the flag true. If the dialog is cancelled, neither version touches any of the three.

The one shift is internal: on a click the flag is now set after the color is stored instead of before, which matches the order ustaw already has. In ustaw the spinners are still assigned first, so a day they reject still throws before the color changes. Callers also use the two-argument ustaw and read kolor afterwards, and the public members they rely on keep their names and types. A test should pin the flag and kolor after the three-argument ustaw.

@@ -35,9 +35,7 @@
             // negative days fail here.
             numOd.Value = dzienOd;
             numDo.Value = dzienDo;
-            panelKoloru.BackColor = _kolor;
-            kolor = _kolor;
-            wybranoKolor = true;
+            wstawKolor(_kolor);
         }
         /// <summary>
         /// Leaves wybranoKolor unchanged, so a color still has to be picked before OK is accepted.
@@ -74,25 +72,26 @@
 
         private void label3_Click(object sender, EventArgs e)
         {
-            if (cd1.ShowDialog() == DialogResult.OK)
-            {
-                wybranoKolor = true;
-                wstawKolor(cd1.Color);
-            }
+            wybierzKolor();
         }
 
         private void panelKoloru_Click(object sender, EventArgs e)
         {
+            wybierzKolor();
+        }
+        private void wybierzKolor()
+        {
             if (cd1.ShowDialog() == DialogResult.OK)
             {
-                wybranoKolor = true;
                 wstawKolor(cd1.Color);
             }
         }
+        // The only place that stores a color, so the panel, kolor and wybranoKolor always agree.
         private void wstawKolor(Color c)
         {
             panelKoloru.BackColor = c;
             kolor = c;
+            wybranoKolor = true;
         }
     }
 }
